The achievement info class takes a compact server bit field, 32 achievements to a word, and unpacks it into a separate map entry for every single achievement, finished or not. One word costs 32 insertions, and all of that is repeated on each load, which is wasteful on the client for what is one bit of information per id. Please keep the finished state as compact as the server sends it. Finished checks, the loaded check and marking an achievement as finished locally must give the same answers as today for every id, and the response must be read in the same way.

The server already sends this state in a good shape: a count of words, then that many unsigned words, each carrying 32 flags. loadAchievement takes each word apart, builds a mask for every bit, computes the id as i * 32 + j and adds a boolean under that id. After that, the bit field is gone and a dictionary of booleans stands in its place. A finished check is then a lookup by id, and a local finish is a write by id.

The cost comes from that expansion. Every word turns into 32 dictionary insertions, and clear bits are stored just as set ones are. A response with a size of 100 produces 3200 entries. The dictionary has to grow through several capacities on its first fill to hold them, and each growth leaves garbage behind, which is unwelcome in a Unity client. The clear entries also add nothing to the finished check, because a missing id already answers false.

So I want to keep the words themselves and look at a bit only when somebody asks. The map becomes word index to word, the load stores each word as it arrives, and the two members that take an achievement id work out which word and which bit they need. The same 100-word response then gives 100 entries. The rule that bit j of word i is achievement i*32+j stays the one fact tying everything together, so I keep the comment with the id 35 example in the load.

The code suggests two other shapes. One is to keep the map of booleans and add only the set bits. That breaks the loaded check, which relies on the map being empty or not: a player with no finished achievements would load a word of zeros, store nothing, and look as if no load had happened. With words as values, a zero word still occupies an entry, so the check keeps its meaning.

The other is a plain list or array of words indexed by position. It is a little leaner, but marking an id locally has no upper bound on the id, and the list would have to be padded up to that word. An id near the top of the uint range would need over a hundred million words, where today it costs one entry. A dictionary keyed by word index keeps that case at one entry and needs no growth logic, so I accept its small overhead.

Take a response with a size of 2, a first word of 0 and a second word of 8. Today the load adds 64 entries, and only key 35 is true, because i is 1 and j is 3. With words kept, the map holds 0 under index 0 and 8 under index 1. Asking for 35 gives index 1 and mask 8, and 8 & 8 is not zero, so the answer is true. Asking for 34 gives mask 4 and the answer is false, as it is now. Asking for 64 finds no word at index 2 and also answers false.

Marking an achievement locally needs more care than before, because a write now touches a value shared by 32 ids. It has to read the current word, set one bit and write the result back. Continuing the example, finishing 40 gives index 1 and mask 256, so the word goes from 8 to 264 and 35 stays finished. If the word is absent, TryGetValue leaves zero in the out variable, and the indexer assignment creates the entry with just the new bit. Marking the same id twice changes nothing the second time.

The loaded check has one quirk that I deliberately leave alone. On an empty map, a single local finish makes the count 1, so the check answers true even though no load has run. The new map also gets exactly one entry in that case, so the answer is the same. A load that reads a size of zero leaves the map empty and still counts as not loaded. If a read throws partway through, the words before it remain stored in both versions, since the word is read before anything is added for it.

Callers should notice nothing. The player info screen casts its key to uint and asks isFinishAchievement, and that signature stays. A negative key would become a very large uint there, whose word index simply isn't in the map, so it still answers false. The map is private, so no other class can depend on its element type. The comment at the top describes a map from achievement id to a flag, which stops being true, so it has to change as well.

Tests should pin the edges of a word: ids 0, 31, 32 and 63 with only one of them set at a time, since an off-by-one in the index or the shift would show there first. Bit 31 deserves its own case because the mask must stay unsigned. I would also check that a local finish keeps the neighbouring bits, that it works on an empty map, that a word of zeros counts as loaded, and that a second load drops whatever the first one held.

@@ -1,6 +1,7 @@
 /*
- * Tracks which achievements are finished as a map from achievement id to a flag. loadAchievement
- * fills the map from a server bit field, and onFinishAchievement updates it locally.
+ * Tracks which achievements are finished as a bit field, kept as a map from word index to a 32 bit
+ * word. loadAchievement stores the words as the server sends them, and onFinishAchievement sets a
+ * single bit locally.
  * cs_achievement_score_data is a read-only holder of an id, a score and a reward point.
  */
 using UnityEngine;
@@ -10,14 +11,18 @@
 
 public class cs_achievement_info
 {
-	private Dictionary<uint, bool> _is_finish = new Dictionary<uint, bool>(); 
+	private const uint WORD_BITS = 32;
+
+	// word index -> finish bits of the 32 achievements in that word
+	private Dictionary<uint, uint> _finish_words = new Dictionary<uint, uint>();
 	
 	public cs_achievement_info() { }
 	
 	public bool isFinishAchievement( uint achievement_id )
 	{
-		if( _is_finish.ContainsKey( achievement_id ) )
-			return _is_finish[achievement_id];
+		uint word = 0;
+		if( _finish_words.TryGetValue( getWordIndex( achievement_id ), out word ) )
+			return (word & getBitMask( achievement_id )) != 0;
 
 		return false;
 	}
@@ -28,27 +33,19 @@
 	//---------------------------//
 	public void loadAchievement( TcpNet.FlashResponseBase prt )
 	{ 
-		_is_finish.Clear();
+		_finish_words.Clear();
 		byte serialize_param_type = (byte)prt.readUnsignedByte();
 
 		if(GameConfig.DEBUG) Debug.Log("serialize_param_type = " + serialize_param_type);
 
 		uint size = prt.readUnsignedShort();
 
-		uint value = 0;
-		for( int i = 0; i < size; i++ )
+		// Bit j of the i-th word belongs to achievement i*32+j, so bit 3 of the second
+		// word (i=1) is id 35. A word without any finished achievement is stored too, because
+		// isLoadFinish goes by the number of words.
+		for( uint i = 0; i < size; i++ )
 		{
-			value = prt.readUint();
-
-			for( int j = 0; j < 32; j++ ) 
-			{
-				uint single_index = (uint)1 << j;
-				// Bit j of the i-th word belongs to achievement i*32+j, so bit 3 of the second
-				// word (i=1) is id 35.
-				int id = i * 32 + j;
-				
-				_is_finish.Add( (uint)id, (value & single_index) == single_index ); // get and save status...
-			}
+			_finish_words.Add( i, prt.readUint() ); // get and save status...
 		}
 	}
 
@@ -56,7 +53,7 @@
 	{
 		// An empty map counts as not loaded, whether nothing has been loaded yet or a load read a
 		// size of zero.
-		if( _is_finish.Count == 0 )
+		if( _finish_words.Count == 0 )
 			return false;
 		
 		return true;
@@ -64,10 +61,23 @@
 	
 	public void onFinishAchievement( uint achievement_id )
 	{
-		if( !_is_finish.ContainsKey(achievement_id) )
-			_is_finish.Add(achievement_id, false);
-		
-		_is_finish[achievement_id] = true;
+		uint word_index = getWordIndex( achievement_id );
+
+		// A missing word reads as 0, and the assignment below creates it.
+		uint word = 0;
+		_finish_words.TryGetValue( word_index, out word );
+
+		_finish_words[word_index] = word | getBitMask( achievement_id );
+	}
+
+	private static uint getWordIndex( uint achievement_id )
+	{
+		return achievement_id / WORD_BITS;
+	}
+
+	private static uint getBitMask( uint achievement_id )
+	{
+		return (uint)1 << (int)( achievement_id % WORD_BITS );
 	}
 }
 
